When saving a stock-movement group fails at the commit itself, the exception escapes the insert, update and delete handlers: no error notification is raised and nothing is rolled back. A failed repository call has the opposite problem, since the handlers still try to commit afterwards. Commit failures should reach the user as the same "Erro" notification that repository failures produce today, with the same texts, instead of being thrown to the caller. A commit should be attempted only after the repository call succeeds, and anything not committed should be rolled back, consistently for all three operations.

All three handlers have the same shape. The repository call sits in a try, the catch turns any exception into a DomainNotification with the key "Erro", and the finally calls Commit, followed by Rollback if Commit returns false. It reads as if every failure is covered, but the catch only guards the repository call. Commit lives in the finally, outside the reach of that catch, and this one placement causes both problems.

The first problem is a Commit that throws. If the repository only registers the change and the real write happens on commit, which is probably how the unit of work behaves, then a constraint violation or a lost connection surfaces exactly there. The exception leaves the finally, so the condition around Commit never finishes evaluating, this.Rollback() is skipped, and no notification goes out. The most likely place for a storage error is the one place where the handler does not report it.

The second problem is the reverse. When the repository call throws, the finally still runs Commit. Whether that does harm depends on the inherited Commit: it probably refuses when notifications are pending, but that still has to be checked, and these handlers should not rest on it. If it did return true, whatever the repository had registered before failing would be saved, Rollback would not run, and the user would be told the operation failed.

Take an insert with NomeGrupo "Entradas" where Inserir succeeds and Commit throws with the message "timeout". Under the present lines the bus receives nothing, Rollback is not called, and the caller of Handle gets the raw exception. With the new lines the bus receives "Não foi possível inserir o grupo de movimentação de estoque!", the line break from CrLf, and "Mensagem: timeout"; then Rollback runs and Handle returns normally.

Now take an update where Atualizar itself throws "timeout". Today the notification is raised, Commit is called anyway, and Rollback follows only if Commit says false. With the new lines the notification has the same text, Commit is never reached, and Rollback always runs. The outcome no longer depends on how Commit treats a unit of work whose operation has just failed.

I could move Commit into the try of each handler and keep the three copies. That would fix the behaviour, but the ordering of commit, report and rollback is the delicate part here, and it would still exist three times, free to drift apart. The handlers differ only in the repository call and the sentence shown to the user, so I put the sequence in one private method, ExecutarEConfirmar, which takes the operation as an Action and the error sentence as a string. Action comes from System, which the file already needs for Exception.

Inside that method a local flag, confirmado, starts as false and takes the result of Commit. The finally rolls back whenever it is still false. That one condition covers an operation that threw, a Commit that threw and a Commit that returned false. I prefer it to calling Rollback in two branches, and it keeps another property of the present code: the cleanup still runs even if RaiseEvent throws inside the catch. The notification is also still raised before the rollback, so the cause is on the bus even if Rollback fails in turn.

The handlers keep their public signatures, and the repository calls inside them stay as they are. Insert and update still build a new MovimentacaoEstoqueGrupo from the command, and delete still loads the group through RecuperarPorID and hands the result to Eliminar. That lookup runs inside the lambda, so an exception from it is reported just as it is now. I leave the question of what delete should do for an unknown id alone, since it is a separate decision.

There is one visible difference for callers: an exception from Commit no longer propagates out of Handle. Code that wraps the handler to catch such an exception would stop seeing it and would have to look at the notifications instead. That is the convention repository errors already follow here, so I consider it the intended contract. Also, if the inherited Commit raises a notification of its own when it refuses, that extra one would disappear after a repository failure, because Commit is no longer called; the "Erro" notification remains.

The header comment has to change with this. It says that the finally block calls Commit even after an exception, which becomes false. The remarks in the insert handler about how the message is composed and when the final block runs belong with the shared method now, so they move there in adjusted form.

Tests should pin four paths, using a fake repository, unit of work and bus. A successful operation with a successful commit gives no notification and no rollback. A Commit that returns false gives one rollback and no "Erro" notification from this class. A throwing repository gives one notification, no commit and one rollback. A throwing commit gives one notification containing the exception message, one rollback and no exception out of Handle. Running the last two for insert, update and delete also confirms that each operation passes its own sentence.

@@ -1,8 +1,8 @@
 /*
  * Handles insert, update and delete of stock-movement groups through the repository, then commits
- * the unit of work. Each handler catches any repository exception and raises it as an error
- * notification on the bus instead of rethrowing. Its finally block calls Commit even after an
- * exception, and calls Rollback when Commit returns false.
+ * the unit of work. An exception from the repository or from Commit is raised as an error
+ * notification on the bus instead of being rethrown. Commit runs only when the repository call
+ * succeeded, and Rollback runs whenever the change was not committed.
  */
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -34,65 +34,55 @@
 
         public void Handle(InserirMovimentacaoEstoqueGrupoCommand message)
         {
-            try
+            ExecutarEConfirmar(() =>
             {
                 // Builds a fresh entity from the command data, so the repository receives a new
                 // instance and not one loaded from storage.
                 _repository.Inserir(new MovimentacaoEstoqueGrupo(message.Id, message.NomeGrupo)); 
-            }
-            catch (Exception ex)
-            {
-                // The message joins a fixed error text, a line break from CrLf and the exception
-                // message, so the user sees the underlying cause.
-                _bus.RaiseEvent(new DomainNotification("Erro", $"Não foi possível inserir o grupo de movimentação de estoque!{Include.Core.Helper.Strings.CrLf()}Mensagem: {ex.Message}"));
-            }
-            finally
-            {
-                // Runs whether or not the repository call threw, so a failed Commit after an
-                // exception still leads to Rollback.
-                if (!Commit())
-                {
-                    this.Rollback();
-                }
-            }
+            }, "Não foi possível inserir o grupo de movimentação de estoque!");
         }
 
         public void Handle(AtualizarMovimentacaoEstoqueGrupoCommand message)
         {
-            try
+            ExecutarEConfirmar(() =>
             {
                 // Update also passes a newly constructed entity; its only link to the stored group
                 // is the id carried in the command.
                 _repository.Atualizar(new MovimentacaoEstoqueGrupo(message.Id, message.NomeGrupo)); 
-            }
-            catch (Exception ex)
-            {
-                _bus.RaiseEvent(new DomainNotification("Erro", $"Não foi possível atualizar o grupo de movimentação de estoque!{Include.Core.Helper.Strings.CrLf()}Mensagem: {ex.Message}"));
-            }
-            finally
-            {
-                if (!Commit())
-                {
-                    this.Rollback();
-                }
-            }
+            }, "Não foi possível atualizar o grupo de movimentação de estoque!");
         }
 
         public void Handle(EliminarMovimentacaoEstoqueGrupoCommand message)
         {
-            try
+            ExecutarEConfirmar(() =>
             {
                 // Unlike insert and update, deletion first loads the stored group by id and passes
                 // that loaded entity to Eliminar.
                 _repository.Eliminar(_repository.RecuperarPorID(message.Id)); 
+            }, "Não foi possível eliminar o grupo de movimentação de estoque!");
+        }
+
+        // Runs one repository operation and commits it. Commit sits inside the try, so its own
+        // exceptions are reported the same way as those of the repository.
+        private void ExecutarEConfirmar(Action operacao, string mensagemErro)
+        {
+            bool confirmado = false;
+
+            try
+            {
+                operacao();
+                confirmado = Commit();
             }
             catch (Exception ex)
             {
-                _bus.RaiseEvent(new DomainNotification("Erro", $"Não foi possível eliminar o grupo de movimentação de estoque!{Include.Core.Helper.Strings.CrLf()}Mensagem: {ex.Message}"));
+                // The message joins the operation's fixed error text, a line break from CrLf and the
+                // exception message, so the user sees the underlying cause.
+                _bus.RaiseEvent(new DomainNotification("Erro", $"{mensagemErro}{Include.Core.Helper.Strings.CrLf()}Mensagem: {ex.Message}"));
             }
             finally
             {
-                if (!Commit())
+                // Still false when the operation threw, Commit threw or Commit returned false.
+                if (!confirmado)
                 {
                     this.Rollback();
                 }
